The camera always sits at exactly the Z distance that fits the merged focus box. With a tiny box, or with no focus rectangles at all so that it falls back to a 2x2 square around the camera, it dives almost onto the Z 0 plane. With a huge box it pulls out without limit. Boss scenes need to set an optional closest and farthest zoom distance. The default behaviour must stay exactly as it is today.

AdjustCameraView takes the larger of two fit distances and uses it directly as pos.Z. The first is half the box height over tan(FieldOfView / 2). The second is half the box width over that same tangent times AspectRatio. The trailing "+ 0" on that line leaves no margin, and nothing bounds the result. The box can be very small, for example the 2x2 fallback square that UpdateCameraBounding builds when _focusBoundingPolygons is empty, or a single small boss rectangle. In that case the target Z collapses toward zero and the spring drags the camera there. Nothing caps the distance either, however far apart the tracked rectangles drift.

I want two write-only settings next to YLimit, in the same setter-only style that Sentinel and PrimeGuardian already use for YLimit. One is a minimum Z distance and one is a maximum. Both default to 0, meaning off, so the constructor needs no new lines and every existing caller gets identical targets. A maximum of 0 or less is ignored. The minimum check, pos.Z < _minZDistance, never fires at 0, because the fit distance is never negative for a box whose top-right is above and to the right of its bottom-left.

The clamp goes right after pos.Z is computed and before pos.Y -= 16. The bottomPos check against _yLimit uses pos.Z, so the clamped distance has to feed it, or the visible bottom edge would be checked at the wrong height. A margin factor is the other obvious option, since the "+ 0" invites one. A margin scales with the box, though, so it cannot stop the dive toward the plane on an empty list.

For the order, I apply the maximum first and the minimum last, so the minimum wins if someone sets them crossed. A maximum can leave part of the box outside the view. That makes the header sentence "a Z distance at which the camera's field of view holds the whole box" untrue whenever the maximum applies, so I reword it to mention the clamp. The spring in UpdateCamera moves Z like X and Y, so a clamped target is followed with the same damping and needs no other change.

Take FieldOfView pi/2, aspect 2, limit 370, the camera at (0,0) and an empty list. Today the fallback box gives Y distance 1 and X distance 0.5, so Z is 1. pos.Y is -16 and bottomPos is -17. overborder is then -387 and pos.Y becomes 371. With MinZDistance 400, Z becomes 400 and bottomPos is -416. overborder is then -786 and pos.Y becomes 770, so the bottom edge lands exactly on 370 at the new height. Now take the box from the existing example, 200 wide and 100 high, which gives Z 50. With MaxZDistance 30, Z drops to 30. With MinZDistance 60, Z rises to 60. With both left at 0, Z stays 50.

A test should pin these down. Both defaults must reproduce today's Z and Y. Each bound must clamp in its own direction. Crossed bounds must resolve to the minimum. The _yLimit correction must use the clamped Z.

@@ -1,8 +1,9 @@
 /*
  * Frames the camera on a set of focus rectangles. Each Update merges every rectangle in
  * _focusBoundingPolygons into one axis-aligned box. It then finds the box centre and a Z distance
- * at which the camera's field of view holds the whole box, and moves the camera toward that
- * target. The current box and the previous frame's box are kept as two corner pairs, and
+ * at which the camera's field of view holds the whole box, clamps that distance to an optional
+ * zoom range (so a maximum can leave part of the box outside the view), and moves the camera
+ * toward that target. The current box and the previous frame's box are kept as two corner pairs, and
  * TakeControl seeds both from the camera's view volume. The target is raised so its visible bottom
  * edge is not below _yLimit, and the camera either jumps there or follows a damped spring, but
  * only after TakeControl(true). GameSetting.ActiveCamera must exist before construction, since the
@@ -89,6 +90,33 @@
         }
 
         /// <summary>
+        /// Closest Z distance the target may take; 0 (the default) leaves it unclamped. Keeps the
+        /// camera from diving in when the focus box is very small or the list is empty.
+        /// </summary>
+        private float _minZDistance;
+
+        /// <summary>
+        /// Farthest Z distance the target may take; 0 or less (the default is 0) leaves it unclamped.
+        /// </summary>
+        private float _maxZDistance;
+
+        public float MinZDistance
+        {
+            set
+            {
+                _minZDistance = value;
+            }
+        }
+
+        public float MaxZDistance
+        {
+            set
+            {
+                _maxZDistance = value;
+            }
+        }
+
+        /// <summary>
         /// With one entry, only Points[1] and Points[3] of that polygon are read as its top-right
         /// and bottom-left corners, so entries need the five-point layout that
         /// CreateFocusBoundingPolygon builds; with several entries, MergePolygon reads every point.
@@ -230,6 +258,13 @@
             float mergIn45XPositionDistance = (float)(_mergeTopRight.X - _mergeBottomLeft.X) / 2  / ((float)System.Math.Tan(GameSetting.ActiveCamera.FieldOfView / 2) * GameSetting.ActiveCamera.AspectRatio);
             pos.Z = (mergIn45YPositionDistance >= mergIn45XPositionDistance ? mergIn45YPositionDistance : mergIn45XPositionDistance) + 0;
 
+            // Clamp the fitted distance to the configured zoom range; the minimum is applied last
+            // so it wins if the two are crossed. The clamped Z also feeds the _yLimit check below.
+            if (_maxZDistance > 0 && pos.Z > _maxZDistance)
+                pos.Z = _maxZDistance;
+            if (pos.Z < _minZDistance)
+                pos.Z = _minZDistance;
+
             pos.Y -= 16;
 
             // Lowest Y visible on the Z 0 plane from height pos.Z. Continuing the example, a box
